ProcessResponse only understands a status answer whose elements carry the literal prefix ns1. XML lets the sender pick any prefix for the ImosAct namespace, or make it the default one, and the meaning is the same. Today such an answer keeps its qualified names after the rewrap, so its values do not line up with the unqualified invoiceStatus shape the deserializer expects.

Please accept the answer whichever prefix is used, including none. Logged and forwarded text for these answers should take the same unprefixed form. Answers that already use ns1 must produce exactly the text they do now.

ProcessResponse takes the payload's InnerXml, cuts out one exact string, the declaration that binds ns1 to the ImosAct namespace, then cuts out every occurrence of ns1: and wraps the rest in an unqualified invoiceStatus root. The comment beside it gives the purpose: the names have to match what the serializer expects under that root. So the step that removes the namespace is really a text match on one sender's choice of prefix.

That choice carries no meaning in XML. A prefix is a local label for a namespace, and a document that uses ns0, or declares the namespace as the default and uses no prefix, says the same thing as one that uses ns1. Neither Replace call finds anything to cut in those two forms, so the elements stay in the ImosAct namespace while the serializer looks for unqualified names. An XmlSerializer normally skips elements it does not know instead of throwing, so the likely outcome is a model with its values missing, passed on as though the answer had been read.

Take a child element number holding 42, with the prefix ns0 bound to the namespace. Under the present lines the wrapped text still contains ns0:number together with its xmlns:ns0 declaration. With the new step in front, the element is relabelled ns1:number, InnerXml writes the ns1 declaration for it, and the two replacements leave number with a single space before the closing bracket of its start tag. That is character for character what the same element gives today when it arrives as ns1:number with its declaration inherited from the root.

The default-namespace form behaves alike. A number element with no prefix, under a root that declares the namespace as default, comes out of InnerXml with an xmlns declaration of its own. The present code leaves that in place and the element stays qualified. Once the element has the ns1 prefix and any default declaration for this namespace is gone, it takes the same path and ends as the same unqualified number.

The obvious alternative is to collect the prefixes in use and run more text replacements. I don't want that, because a short prefix would eat into the data: with a prefix of n, removing every n: turns the text "Reason: late" into "Reaso late". Working on the XmlElement tree avoids this, since only element names, attribute names and namespace declarations are touched and text nodes are left alone. Another option is to write out a fresh tree with no namespaces at all, but that would lose the stray space the present replacement leaves in start tags. The resulting text is logged and forwarded, so I prefer to keep it identical for ns1 senders. Relabelling to ns1 and letting the existing replacements do the rest gives that at little cost.

Declarations need as much care as names. If a descendant carries its own default declaration for the namespace, setting the element's prefix is not enough: the xmlns attribute would survive the replacements and pull the now unprefixed element straight back into the namespace. So UseImosActPrefix also removes any declaration whose value is this namespace and whose name is not xmlns:ns1. Attributes that belong to the namespace get the ns1 prefix as well, because the existing replacement already strips that prefix from attributes and the other forms should be treated equally. Since removal shifts the attribute collection, I walk it from the end.

The helper changes the element it is given and does not work on a copy. That is acceptable here: the names keep their namespace and local part, and a second pass over the same element finds nothing left to change, which matters if processing is repeated for one payload. I walk the tree with an explicit Stack, so nesting depth does not turn into call depth. The signature of ProcessResponse stays as it is. The namespace and the prefix become private constants because two methods now have to agree on them.

Some inputs should come through untouched. An ns1 payload gets the prefix it already has and keeps its ns1 declaration, so its text does not move. Elements with no namespace are not relabelled. Elements in some other namespace keep their own prefix, and the declarations for that namespace stay. The existing replacement also removes ns1: from ordinary text, and I leave that alone, because changing it would alter what current senders get.

A test should feed the same small answer in three forms, with ns1, with ns0 and with the default namespace, and check that the wrapped text is equal in all three. It should also cover a declaration placed on a child instead of the root, a prefixed attribute, a text value such as "Reason: late" under the prefix n, and a repeated run on one element. A payload that binds ns1 to a different namespace deserves a case too, since that is where relabelling could most easily surprise someone.

@@ -1,12 +1,14 @@
 /*
  * Takes an XML invoice-status answer posted without sign-in, returns true at once and processes
- * the payload in the background. The payload's inner XML is rewrapped under an invoiceStatus root,
+ * the payload in the background. The ImosAct elements may come under any prefix or under none, and
+ * are first given one fixed prefix. The payload's inner XML is rewrapped under an invoiceStatus root,
  * appended to a log file, deserialized into SAPResponseModel, and then passed with its XML text to
  * the trade and the other model's update methods.
  */
 using LANNOTRO.Models;
 using LANNOTRO.Utility;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +22,10 @@
     [Route("api/SapApi"), ApiController, AllowAnonymous]
     public class SapApiController : ControllerBase
     {
+        // Namespace of the answer's elements, and the prefix they are given before it is stripped.
+        private const string ImosActNamespace = "http://schemas.veson.com/2005/ImosAct";
+        private const string ImosActPrefix = "ns1";
+
         [Route("PostSAPResponse"), HttpPost]
         public bool PostSAPResponse([FromBody] XmlElement sapResponse)
         {
@@ -47,11 +53,13 @@
         {
             try
             {
+                // The sender is free to choose the prefix, so it is settled before the text is taken.
+                UseImosActPrefix(sapResponse);
                 string innerXml = sapResponse.InnerXml.ToString();
                 // Dropping the ns1 namespace declaration and every ns1: prefix turns an element
                 // such as <ns1:x> into <x>. The names then match what the serializer expects under
                 // the unqualified invoiceStatus root.
-                string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?> <invoiceStatus>" + innerXml.Replace("xmlns:ns1=\"http://schemas.veson.com/2005/ImosAct\"", "").Replace("ns1:", "") + "</invoiceStatus>";
+                string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?> <invoiceStatus>" + innerXml.Replace("xmlns:" + ImosActPrefix + "=\"" + ImosActNamespace + "\"", "").Replace(ImosActPrefix + ":", "") + "</invoiceStatus>";
 
                 Directory.CreateDirectory(LegacyServer.MapPathStatic("~/CFSLog/"));
                 using (StreamWriter sw = System.IO.File.AppendText(LegacyServer.MapPathStatic("~/CFSLog/SAPResponse.txt")))
@@ -81,5 +89,47 @@
                 CustomException le = new CustomException(ex);
             }
         }
+
+        // Gives every element and attribute of the ImosAct namespace the prefix ImosActPrefix, and
+        // drops the declarations that bind the namespace to another prefix or make it the default.
+        // A second run over the same payload changes nothing, so a retry may repeat it.
+        private static void UseImosActPrefix(XmlElement root)
+        {
+            Stack<XmlElement> pending = new Stack<XmlElement>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                XmlElement element = pending.Pop();
+                if (element.NamespaceURI == ImosActNamespace)
+                {
+                    element.Prefix = ImosActPrefix;
+                }
+
+                // Runs from the end, because removing an attribute shifts the ones after it.
+                for (int i = element.Attributes.Count - 1; i >= 0; i--)
+                {
+                    XmlAttribute attribute = element.Attributes[i];
+                    bool isDeclaration = attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+
+                    if (attribute.NamespaceURI == ImosActNamespace)
+                    {
+                        attribute.Prefix = ImosActPrefix;
+                    }
+                    else if (isDeclaration && attribute.Value == ImosActNamespace && attribute.Name != "xmlns:" + ImosActPrefix)
+                    {
+                        element.Attributes.RemoveAt(i);
+                    }
+                }
+
+                foreach (XmlNode child in element.ChildNodes)
+                {
+                    if (child is XmlElement childElement)
+                    {
+                        pending.Push(childElement);
+                    }
+                }
+            }
+        }
     }
 }
